Users of a grouped list can only page in fixed steps, such as jumping to the last page. Reaching a page in the middle of a long list means stepping there and reloading every page on the way. Let the existing paging command accept "Page:7" to open page 7 directly. It should be available only for pages that exist and are not already showing. All other commands keep working as they do.

CanCommandAction and CommandActionAsync both switch on the command string, and anything without its own case goes to the base class. The "Last" command shows how paging works: it is allowed while PageNo is below PageCount and PageCount is above 0, and it sets PageIndex to PageCount - 1. So PageNo counts from one and PageIndex from zero. Nothing here takes a target page, so a view with numbered page buttons has no command string to send. The only thing missing is a way to carry the number, because a PageIndex change already triggers the reload, as the summary on CommandActionAsync says.

I want the number inside the command string, so the existing command and its enabled check both serve the new case. A separate command with an integer parameter would need its own enabled state and its own refresh of that state. A bare "7" would be shorter, but a derived class could plausibly already use plain numbers for something else. A "Page:" prefix makes a clash much less likely and reads clearly in a binding. The parsing goes into one small private helper that both methods call from their default branch, so they cannot disagree on which strings count as page commands.

Take PageNo 2 and PageCount 9. Today "Page:7" falls through to base.CanCommandAction and base.CommandActionAsync, which probably know nothing about it. With the new branch the check returns true and the action sets PageIndex to 6. With the same state, "Page:2" is reported as unavailable because that page is already showing, and "Page:12" is unavailable because it lies past the last page.

The action needs its own range check, since it can be called without asking CanCommandAction first. "Page:0", "Page:-1" and "Page:12" must leave PageIndex alone rather than store an index that matches no page. When PageCount is 0 no number fits the range, so every page command is disabled and ignored. Text that does not parse, such as "Page:abc", is not a page command and still goes to the base class, as does a null string. The current page is excluded only in the enabled check; running the action for it assigns the index it should already have, which is harmless.

The public signatures stay as they are, so BasePersistenceGroupViewModel, which derives from this class, needs no change. Any string that starts with "Page:" followed by a number no longer reaches the base class while a navigation parameter is set, and that is the one difference a caller could notice. Tests should pin down the 7-to-6 conversion, both ends of the range at 1 and PageCount, the values just outside it, the current page being disabled, and an unparsable suffix still being handed to the base. It is also worth checking that "Last" still gives PageCount - 1.

@@ -845,8 +845,26 @@
                     return NavigationParameter.PageNo < NavigationParameter.PageCount && NavigationParameter.PageCount > 0;
 
                 default:
+                    if (TryParsePageCommand(p, out int pageNo))
+                    {
+                        return pageNo >= 1 && pageNo <= NavigationParameter.PageCount && pageNo != NavigationParameter.PageNo;
+                    }
                     return base.CanCommandAction(p);
             }
+        }
+
+        private const string PageCommandPrefix = "Page:";
+
+        /// <summary>
+        /// Reads the one-based page number from a command such as "Page:7". The number is not
+        /// checked against PageCount here; any other text gives false.
+        /// </summary>
+        private static bool TryParsePageCommand(string p, out int pageNo)
+        {
+            pageNo = 0;
+            return p is not null
+                && p.StartsWith(PageCommandPrefix, StringComparison.Ordinal)
+                && int.TryParse(p.Substring(PageCommandPrefix.Length), out pageNo);
         }
 
         /// <summary>
@@ -882,6 +900,16 @@
                     break;
 
                 default:
+                    if (TryParsePageCommand(p, out int pageNo))
+                    {
+                        // A page outside the range is ignored, because the action can be called
+                        // without CanCommandAction.
+                        if (pageNo >= 1 && pageNo <= NavigationParameter.PageCount)
+                        {
+                            NavigationParameter.PageIndex = pageNo - 1;
+                        }
+                        break;
+                    }
                     await base.CommandActionAsync(p);
                     break;
             }
